Two kinds of reply from the register are misread today. A register that sends only a NACK, or a NACK with no error number after it, should give the "unknown error" result. Instead it gives a confusing "Errore durante la codifica degli errori" failure. This happens because the decoder looks at the whole fixed-size buffer rather than at the bytes that actually arrived. Worse, if the register closes the connection without replying, Write returns as if the command succeeded. Both cases should be reported properly, and a dropped connection must never look like success.

Both transports in WriteSocket allocate a fresh `_lastResponse` of `Constants.DEF_BUFFER_SIZE` bytes. They fill it with a single `ns.Read` or `_socket.Receive` and throw away the count those calls return. DecodeErrors then works on `_lastResponse.Length`, which is always the buffer size and never the size of the reply. So its test `_lastResponse.Length > 1`, which is meant to tell a lone NACK from a NACK with an error number, is true for every reply. The comment above DecodeErrors promises -1 for a lone NACK, but that branch can never be reached.

Take a reply that is just the NACK byte 21. Today the string is the NACK plus padding, and TrimEnd of the zeros leaves one character. Substring(1, 0) is empty, so `Convert.ToInt32("")` throws a FormatException. The catch sets -1 and throws "Errore durante la codifica degli errori: …". The code is the same -1 as intended, but the text blames our decoder instead of reporting a register error. It also bypasses CheckECRException and the errors table. A NACK followed only by "ERR" ends the same way.

The second case is worse. On the SOCKET path, if the register closes the connection, `Receive` returns 0 at once and leaves the buffer all zeros. DecodeErrors sees a first byte of 0, which is neither ACK nor NACK, so it sets `_lastErrorCode` to 0. Write then passes it through CheckECRException, which returns for NO_ERR (probably the enum's 0). The caller continues as if the command went through. The host server reads the reply with Read right after Write, so it would then work on an empty buffer. The TCP path is less exposed, because a closed peer probably never makes DataAvailable true and the polling loop times out instead. Still, a zero count from `ns.Read` means the same thing and should be handled the same way.

I will keep the received count in a new private field, `_lastResponseLength`, set from the return value of `ns.Read` and `_socket.Receive`. In both paths a count of zero throws an ECRException with code -1, using the same pattern as the existing timeout. That pattern sets `_lastErrorCode` first. DecodeErrors then uses the count instead of the array length, both in its length tests and in `GetString`, so the lone-NACK branch becomes reachable. After "ERR" is removed, the remaining text is trimmed. If nothing is left, the code is -1 rather than an attempt to parse an empty string.

I considered an alternative the code seems to invite: trimming the buffer to the received length and storing that as `_lastResponse`. It would make `.Length` right everywhere. But Read is documented to return the full zero-padded buffer, and callers may rely on its size. Changing what Read returns is a caller-visible difference the task does not ask for, so the buffer stays as it is and only the decoding changes. I also keep the `TrimEnd((char)0)`. With a true count it no longer strips padding, but it still removes zero bytes the register might send itself, so I reword its comment.

With the new lines, a received single NACK takes the `_lastResponseLength > 1` else branch and sets -1. Write casts that to ECRCustomDLLError, and CheckECRException throws with the table's text for that value, or the UNKNOWN text, with code -1. A NACK followed by "ERR12" still gives 12 exactly as today, because the text being parsed is unchanged. A NACK followed by a zero byte (count 2) trims to one character, leaves an empty string, and now gives -1. A SOCKET connection closed before replying now throws "Connessione chiusa dal registratore senza risposta" with code -1 instead of reporting success. Non-numeric text after NACK still goes through the catch as before.

Some things stay exactly as they are. ACK and other first bytes still give 0, and the fixed-size buffer Read returns is untouched. The field needs no initialisation in the constructor: it defaults to 0, and DecodeErrors only runs after a successful read has set it. The comments that spoke of the count being discarded, and of a lone NACK, have to be rewritten to match.

A test should feed each transport a reply of only NACK, NACK plus "ERR", NACK plus "ERR12", and ACK. The expected results are -1, -1, 12 and no exception. It should also pin down that a peer closing without data makes Write throw with code -1 rather than return.

@@ -49,6 +49,11 @@
         /// the bytes after the received data are zero.
         /// </summary>
         private byte[] _lastResponse;
+        /// <summary>
+        /// Number of bytes the last Write actually received into _lastResponse; DecodeErrors looks
+        /// only at this many bytes, and a Write that receives none throws before decoding.
+        /// </summary>
+        private int _lastResponseLength;
         private Socket _socket;
 
         private Dictionary<ECRCustomDLLError, string> _errors = new Dictionary<ECRCustomDLLError, string>();
@@ -157,30 +162,37 @@
 
         /// <summary>
         /// Classifies the reply by its first byte: ACK, or any byte other than NACK, gives code 0;
-        /// NACK followed by more bytes parses the rest as a number, and a lone NACK gives -1. For
-        /// example, a reply of NACK followed by "ERR12" and zero padding is trimmed to that text,
-        /// loses its first character, has "ERR" removed, and yields 12. Any parse failure sets -1
-        /// and throws.
+        /// NACK followed by more bytes parses the rest as a number, and a lone NACK, or a NACK
+        /// whose text carries no number, gives -1. Only the _lastResponseLength bytes actually
+        /// received are looked at, so the zero padding of the buffer never counts as reply data.
+        /// For example, a reply of NACK followed by "ERR12" loses its first character, has "ERR"
+        /// removed, and yields 12. Any other parse failure sets -1 and throws.
         /// </summary>
         private void DecodeErrors()
         {
             try
             {
                 
-                if ((_lastResponse.Length > 0) && (_lastResponse[0] == PACKET_ACK))
+                if ((_lastResponseLength > 0) && (_lastResponse[0] == PACKET_ACK))
                 {
                     _lastErrorCode = 0;
                 }
-                else if ((_lastResponse.Length > 0) && (_lastResponse[0] == PACKET_NACK))
-                {
-                    if (_lastResponse.Length > 1)
+                else if ((_lastResponseLength > 0) && (_lastResponse[0] == PACKET_NACK))
+                {
+                    if (_lastResponseLength > 1)
                     {
-                        string s = Encoding.ASCII.GetString(_lastResponse, 0, _lastResponse.Length);
-                        // Strips the zero padding of the fixed-size buffer so that only the
-                        // received text is parsed.
+                        string s = Encoding.ASCII.GetString(_lastResponse, 0, _lastResponseLength);
+                        // Strips any zero bytes the register itself sends after the text.
                         s = s.TrimEnd((char)0);
-                        string c = s.Substring(1, s.Length - 1).Replace("ERR", "");
-                        _lastErrorCode = Convert.ToInt32(c);
+                        string c = s.Substring(1, s.Length - 1).Replace("ERR", "").Trim();
+                        if (c.Length == 0)
+                        {
+                            _lastErrorCode = -1; //Errore sconosciuto
+                        }
+                        else
+                        {
+                            _lastErrorCode = Convert.ToInt32(c);
+                        }
                     }
                     else
                     {
@@ -367,9 +379,15 @@
                             }
                         }
                         // A single Read takes whatever has arrived, up to the buffer size; its
-                        // count is not kept, so DecodeErrors and Read see the whole zero-padded
-                        // buffer.
-                        ns.Read(_lastResponse, 0, _lastResponse.Length);
+                        // count is kept for DecodeErrors, while Read still returns the whole
+                        // zero-padded buffer. A count of zero means the register closed the
+                        // connection without replying, which throws with code -1.
+                        _lastResponseLength = ns.Read(_lastResponse, 0, _lastResponse.Length);
+                        if (_lastResponseLength == 0)
+                        {
+                            _lastErrorCode = -1;
+                            throw new ECRException("Connessione chiusa dal registratore senza risposta", _lastErrorCode);
+                        }
                         ns.Flush();
                         this.DecodeErrors();
                         PrintConsoleLog("END WriteSocket (TCP)");
@@ -380,7 +398,12 @@
                         // socket's own exception rather than as an ECRException.
                         _socket.Send(outStream);
                         _lastResponse = new byte[Constants.DEF_BUFFER_SIZE];
-                        _socket.Receive(_lastResponse, _lastResponse.Length, SocketFlags.None);
+                        _lastResponseLength = _socket.Receive(_lastResponse, _lastResponse.Length, SocketFlags.None);
+                        if (_lastResponseLength == 0)
+                        {
+                            _lastErrorCode = -1;
+                            throw new ECRException("Connessione chiusa dal registratore senza risposta", _lastErrorCode);
+                        }
                         this.DecodeErrors();
                         PrintConsoleLog("END WriteSocket (SOCKET)");
                         return _lastResponse;
